When a log file ends partway through an event table, for instance after an interrupted copy, the whole table is thrown away: the reader returns null even if most events are intact. Keep the events stored completely before the cut and drop the broken one. The block's event count should match the events actually returned, and the offset should end up at the end of the file, so that a chained read does not take leftover bytes for a new block. If no whole event survives, or the records are too short to hold every field, return null as today. Intact tables must read exactly as now.

The event-log reader takes the event count and the record length from the table's header, allocates a buffer of count times length, and asks the reader to fill it in one call. If the number of bytes returned differs from the buffer's size, it returns null. Nothing distinguishes a table that lacks its last few bytes from one that is missing altogether, so every event before the cut is lost with the broken one.

That is harsher than the layout calls for. Records have a fixed length and sit one after another, so each stands on its own: event five needs nothing from event six. Once the record length is known, the bytes that did arrive show exactly how many events are whole. The information is already in memory at the moment the method gives up.

Take a header that announces 10 events of 45 bytes, with only 300 bytes left in the file after it. The table should be 450 bytes, the read yields 300, the comparison fails and the result is null. Under the new rule 300 divided by 45 gives 6 whole records, filling 270 bytes, and the remaining 30 bytes belong to the seventh event, which is dropped. The block comes back with six events.

The decision rests on a short result meaning that the file has ended. The present call to Read does not promise that, because a stream may hand over fewer bytes than requested while more are still to come. With the old rule this would at worst reject a good table, but with mine it would quietly drop good events, which is worse. ReadBytes on the same BinaryReader keeps reading until it has the requested count or reaches the end of the stream, and returns an array trimmed to what it got. It also saves me from writing a loop.

The count has to follow the data. TableNumber is both the size of the events array and the bound of the loop that fills it, and code that consumes the block probably loops over it as well. Leaving it at 10 beside an array of six would invite an index error somewhere else, so I lower it to the number of kept records. The cast back to byte is safe, since a cut table always has fewer whole records than the header announced, and that figure was a byte to begin with. The field deserves a comment, because it no longer always repeats the header.

The offset needs more thought. The opening comment describes callers that chain reads through one offset variable. If I moved it only past the kept records, it would point at the 30 leftover bytes of the example, and a chained read could take the first 20 of them for a table header full of nonsense. I therefore let the offset advance by everything that was read, 300 bytes beyond the header here, which is the end of the file. The next read there finds nothing and returns null in the ordinary way. The existing line that adds the data length already does this once the array is trimmed, so it can stay as it is.

Record length is the awkward input. The decoding uses fixed positions up to byte 43, so a record needs at least 44 bytes to contain all its fields. With a header that says 30, the fields of one record reach into the next, and the last one runs past the buffer and throws, which closes the reader. A cut table with such a length returns null today without touching the reader, and I want to keep it that way. So the calculation reports zero whole records whenever the length is below 44, and zero means null.

The same check takes care of division by zero. A length of 0 makes the expected size 0, so the read can never come up short and the calculation is never reached; even if it were, the length check comes before the division. An empty table with a count of 0 still gives an empty block, since asking ReadBytes for zero bytes returns an empty array.

For complete tables with a length below 44 I change nothing. They still go through the same decoding and either borrow bytes from the neighbour or end in the catch. That is a questionable result, but it concerns malformed headers rather than cut files, and deciding what such a table ought to mean is a separate matter.

A cut that leaves less than one record, say 40 of 45 bytes, also stays null. I considered returning a block with no events, but a caller could then not tell it from a table that is truly empty, and null already stands for a table that could not be read. A cut after 44 of 45 bytes is the borderline case: every decoded field of that record is present, yet the record is not whole. I drop it, because "complete" is easier to explain and to test than "complete enough", and at most one event is at stake.

I also move the decoding of a single record out of the loop and next to the fields it fills. The new rule depends on how many bytes those fields span, and that number should live beside the positions it is derived from. If it sat in the table reader while the offsets sat in the loop, adding a field could easily leave it stale. The positions and widths themselves do not move: text at 0 for 20, elapsed time at 20 for 6, clock time at 26 for 14, then four single bytes at 40 to 43. For record 2 of a 45-byte table the start is 90 and the clock time is still taken from byte 116.

An alternative is to leave the reader strict and pass an error out when the table is cut, so that the user at least learns of it. That tells them about the loss without giving anything back, and it would alter the documented rule that a short read leaves error null. Another is to fill in the broken record partially, with empty strings for missing fields. Whoever turns the time strings into numbers would probably stumble over those, so a whole event or none is the safer promise.

The opening comment states flatly that a short read returns null, which stops being true for this one case, so it needs the exception spelled out. The summary on the table class says that TableNumber records follow the header; it should speak of the announced number instead and mention what happens at a cut. FormatNK constructs EegDataInfoNK from a file path and would simply receive more events from a damaged log. Whether any code there treats a null table as a reason to stop still has to be checked, though returning a block where null came before should only let it carry on.

Tests should pin the 10-event example at 300 bytes, expecting six events, a count of 6 and an offset 300 past the header, along with a cut exactly on a record boundary, such as 270 bytes, which gives the same six events. A table with 40 bytes left and one with a record length of 30 that is cut short should both yield null with error null. Finally, an intact table should be compared field by field, the last record included, to show that moving the decoding has not shifted any position.

@@ -5,7 +5,8 @@
  * ReadFromStream seeks the shared BinaryReader to the caller's offset, reads whole header-sized
  * chunks and advances the offset by the bytes consumed. A caller that chains calls with one offset
  * variable therefore walks the blocks in file order. A short read returns null with error left
- * null; an exception closes the reader, is passed out through error, and also yields null.
+ * null, except that an event-log table cut off by the end of the file keeps its complete records;
+ * an exception closes the reader, is passed out through error, and also yields null.
  */
 using System;
 using System.IO;
@@ -414,13 +415,17 @@
 
         /// <summary>
         /// One table of log events: a 20-byte header giving the table type, the event count and the
-        /// record length, followed by TableNumber fixed-length records.
+        /// record length, followed by the announced number of fixed-length records. When the file
+        /// ends inside the table, the complete records before the cut are kept and the broken one
+        /// is dropped.
         /// </summary>
         class EventLogBlock
         {
             public byte BlockId = 8;
             public string DataName = "";
             public byte TableType;
+            // Always the length of eventsData after a successful read; for a cut table that is
+            // less than the count stored in the header.
             public byte TableNumber;
             public byte LengthOfOneEvent = 45;
             public EventData[] eventsData;
@@ -454,12 +459,22 @@
                     eventLogBlock.LengthOfOneEvent = data[19];
     
                     // Both factors are bytes, so the table is at most 255 * 255 bytes; with the
-                    // default length of 45 and 10 events it is 450 bytes.
-                    data = new byte[eventLogBlock.TableNumber * eventLogBlock.LengthOfOneEvent];
-                    read = eventFileReader.Read(data, 0, data.Length);
-                    if(read != data.Length)
-                    {
-                        return null;
+                    // default length of 45 and 10 events it is 450 bytes. ReadBytes returns fewer
+                    // bytes than requested only when the file ends first.
+                    int tableLength = eventLogBlock.TableNumber * eventLogBlock.LengthOfOneEvent;
+                    data = eventFileReader.ReadBytes(tableLength);
+                    if(data.Length != tableLength)
+                    {
+                        int nComplete = CountCompleteRecords(data.Length, eventLogBlock.LengthOfOneEvent);
+                        if(nComplete == 0)
+                        {
+                            return null;
+                        }
+
+                        // data still includes the bytes of the broken record, so the offset below
+                        // moves to the end of the file and a chained read cannot take them for a
+                        // block header.
+                        eventLogBlock.TableNumber = (byte)nComplete;
                     }
                     
                     offset += (ulong)data.Length;
@@ -467,20 +482,9 @@
                     eventLogBlock.eventsData = new EventData[eventLogBlock.TableNumber];
                     for(i = 0; i < eventLogBlock.TableNumber; i++)
                     {
-                        eventLogBlock.eventsData[i] = new EventData();
-                        
-                        // Records are stepped by LengthOfOneEvent, but the fields sit at fixed
-                        // positions inside each record: text at 0–19, elapsed time at 20–25, clock
-                        // time at 26–39, then single bytes at 40–43.
-                        eventLogBlock.eventsData[i].FirstEvent = ascii.GetString(data, i * eventLogBlock.LengthOfOneEvent, 20);
-                        eventLogBlock.eventsData[i].ElapsedTime = ascii.GetString(data, i * eventLogBlock.LengthOfOneEvent + 20, 6);
-                        eventLogBlock.eventsData[i].ClockTime = ascii.GetString(data, i * eventLogBlock.LengthOfOneEvent + 26, 14);
-                        eventLogBlock.eventsData[i].BlockNoOfWaveformData = data[i * eventLogBlock.LengthOfOneEvent + 40];
-                        eventLogBlock.eventsData[i].SystemEventCode = data[i * eventLogBlock.LengthOfOneEvent + 41];
-                        eventLogBlock.eventsData[i].EventType = data[i * eventLogBlock.LengthOfOneEvent + 42];
-                        // EventPage is declared ushort but is filled from one byte, so it ranges
-                        // from 0 to 255.
-                        eventLogBlock.eventsData[i].EventPage = data[i * eventLogBlock.LengthOfOneEvent + 43];
+                        // Records are stepped by LengthOfOneEvent, whatever part of it the fields
+                        // fill.
+                        eventLogBlock.eventsData[i] = EventData.FromRecord(data, i * eventLogBlock.LengthOfOneEvent);
                     }
                 }
                 catch(Exception ex)
@@ -491,6 +495,21 @@
                 }
 
                 return eventLogBlock;
+            }
+
+            /// <summary>
+            /// Number of whole records among the bytes that remain of a cut table. Records too
+            /// short to hold every field of EventData count as none, because decoding one would
+            /// run into its neighbour or past the cut.
+            /// </summary>
+            private static int CountCompleteRecords(int available, int recordLength)
+            {
+                if(recordLength < EventData.FieldsLength)
+                {
+                    return 0;
+                }
+
+                return available / recordLength;
             }
         }
 
@@ -508,6 +527,34 @@
             public byte SystemEventCode;
             public byte EventType;
             public ushort EventPage;
+
+            /// <summary>
+            /// Bytes of a record that FromRecord reads; the last field is the single byte at 43.
+            /// </summary>
+            public const int FieldsLength = 44;
+
+            /// <summary>
+            /// Decodes the record that begins at start. The fields sit at fixed positions inside
+            /// each record: text at 0–19, elapsed time at 20–25, clock time at 26–39, then single
+            /// bytes at 40–43.
+            /// </summary>
+            internal static EventData FromRecord(byte[] table, int start)
+            {
+                Encoding ascii = Encoding.ASCII;
+
+                EventData eventData = new EventData();
+                eventData.FirstEvent = ascii.GetString(table, start, 20);
+                eventData.ElapsedTime = ascii.GetString(table, start + 20, 6);
+                eventData.ClockTime = ascii.GetString(table, start + 26, 14);
+                eventData.BlockNoOfWaveformData = table[start + 40];
+                eventData.SystemEventCode = table[start + 41];
+                eventData.EventType = table[start + 42];
+                // EventPage is declared ushort but is filled from one byte, so it ranges from 0 to
+                // 255.
+                eventData.EventPage = table[start + 43];
+
+                return eventData;
+            }
         }
     }
 }
